When a mass list file cannot be read to the end, because of an I/O error or a malformed line, both mass list classes leave the in-memory list half replaced. A failed load should leave the previously loaded entries exactly as they were.

Both `Read` methods clear `massData` as soon as the file is found, then add each parsed line to it as they go. If anything goes wrong partway through, the list ends up holding only the lines read so far. That includes an `IOException`, which becomes a `FileParseException`, and an exception from the `MassItem` constructor, which passes through unchanged. The caller gets an exception, but the old entries are gone and a truncated set stands in their place. The comment already promises that a missing file keeps the current entries, so keeping them on a failed read fits the same intent.

My fix is to parse into a local list first and only touch `massData` after the `using` block finishes without error. I clear it and `AddRange` the loaded items rather than assigning a new list, because `massData` is a shared list that other code probably holds through `MassData`. Swapping the reference would silently detach those holders. The same change goes into `MassList.Read` and `AminoMassList.Read`. The latter hides the former with `new`, so each has its own loop and both have the same flaw. I also reword the comment that says the list is cleared only after the file is found, since the clear now happens after the whole file is read.

Take an example. The list holds three entries, and the file has two good lines followed by "Hex,abc,#0000FF,major". The `MassItem` constructor probably rejects "abc" as a mass. Today the exception escapes and `massData` holds the two new entries. With the new lines, the same exception escapes and `massData` still holds the original three. A fully valid file behaves as before: the list ends up with exactly the file's entries, in file order. Skipped short lines and the missing-file case are unaffected.

A test should load a valid file, then read a file with an unparsable mass, and assert both the exception and that `MassData` still has the original entries. The existing round trip through `Output` and `Read` must still yield the single "Hex" item with its major value.

@@ -40,10 +40,11 @@
             try
             {
                 // A missing file is not an error: the method returns and the current entries are
-                // kept, because the list is cleared only after the file is found.
+                // kept. The entries are also kept when reading or parsing fails, because the list
+                // is replaced only after the whole file has been read.
                 if (File.Exists(massListFile))
                 {
-                    massData.Clear();
+                    List<MassItem> loaded = new List<MassItem>();
                     using (StreamReader reader = new StreamReader(massListFile))
                     {
                         while (reader.Peek() != -1)
@@ -53,9 +54,11 @@
                             // skipped, and fields past the fourth are ignored.
                             if (read.Length < 4) continue;
 							MassItem mass = new MassItem(read[0], read[1], read[2], read[3]);
-							massData.Add(mass);
+							loaded.Add(mass);
                         }
                     }
+                    massData.Clear();
+                    massData.AddRange(loaded);
                 }
             }
             catch (IOException)
@@ -100,7 +103,7 @@
             {
                 if (File.Exists(massListFile))
                 {
-                    massData.Clear();
+                    List<MassItem> loaded = new List<MassItem>();
                     using (StreamReader reader = new StreamReader(massListFile))
                     {
                         while (reader.Peek() != -1)
@@ -108,9 +111,11 @@
                             string[] read = reader.ReadLine().Split(',');
                             if (read.Length < 3) continue;
 							MassItem mass = new MassItem(read[0], read[1], read[2], "");
-							massData.Add(mass);
+							loaded.Add(mass);
                         }
                     }
+                    massData.Clear();
+                    massData.AddRange(loaded);
                 }
             }
             catch (IOException)
